When a card's correspondent is an organization, its e-mail is taken from the first contact only. If that contact has no e-mail, the organization ends up with a blank one, even though later contacts may have a usable address. Contacts with no surname, duty or phone also become representatives with nothing in them.

The organization should get the first e-mail that is actually filled in among its contacts. Contacts with none of those three details should not appear as representatives. Organizations with no contacts, or with no e-mail on any contact, should come out as they do today.

The mapping trusts the position of a contact more than its content. When the contact list is not empty, Email is set from items[0].eMail, whatever that value is. The only condition checked is Count > 0, which says that a contact exists, not that it has an e-mail. If the first contact is a person with only a phone, the organization gets a blank Email while the address may sit in the very next entry. The data has arrived by then and is simply not looked at.

The representatives have a similar problem. The array is sized to repsCount, and each slot gets a DpRepresentative built from surname, duty and phone. No step asks whether any of the three is filled. A contact that holds only a shared mailbox is a realistic case: its e-mail matters to the organization, but it has none of the values handed to the representative, so the result is an entry with nothing to show. Whoever reads _Representatives probably has to cope with that blank entry.

Take three contacts. The first has surname "A", phone "1" and an empty eMail. The second has only eMail "b". The third has surname "C", duty "D" and eMail "c". Under the present lines Email becomes "", because only index 0 is read, and _Representatives has three elements, the middle one built from three blank values. With the new lines the search passes over the first contact, stops at the second and gives "b". The representative list keeps the first and third contacts in that order, so the array has two elements.

For the e-mail I go through the contacts in response order and take the first value that is not blank. Keeping the order means that an organization whose first contact has an address gets exactly the value it gets now. I treat whitespace as blank, since a string of spaces is no more usable than an empty one, but I return the chosen value untrimmed, so a filled address is copied as it came. Joining all the addresses into one string would be another way, but Email holds a single contact's value today and readers probably expect just that.

When contacts exist and none of them has an e-mail, I fall back to converting the first contact's value, which is what happens now. Returning null there would be shorter, but it could turn an empty string into null for code that never had to deal with it. The Count > 0 condition stays in front of the call, so an organization with no contacts still leaves Email unset, and the fallback can read index 0 safely.

For the representatives I drop a contact only when surname, duty and phone are all blank. Requiring a surname would be too strict, because an entry with just a duty and a phone is still useful to someone who wants to call. The e-mail plays no part in this check, since it is not passed to DpRepresentative and could not make the entry any less empty. The two decisions stay independent: the mailbox-only contact in the example supplies the organization's Email and still produces no representative.

Since the number of kept contacts is not known before the loop, a fixed array no longer fits: skipping inside it would leave null slots, which is worse than blank entries. I collect into a List<DpRepresentative> and assign ToArray() at the end, which needs System.Collections.Generic. Zero contacts still give an empty array rather than an unset one, and so does a list in which every contact is blank. The constructor call keeps its arguments and their order.

The two checks go into small private static methods that take dynamic, because the response items are already handled dynamically here and Convert.ToString is how the neighbouring fields are read. The class is partial, so I give them names that mention the contact, to make a clash with another part unlikely; that still has to be checked by building. The header comment and the two comments beside the mapping describe the old rule, so they have to change as well. Callers get instances of this class through DeloProviderMgr, CoreHostV2 calls its static ParseFuncList directly, and neither its type, its constructor nor that method is affected.

Tests should pin down the three-contact example, including the order of the two representatives. They should also cover a first contact with a filled e-mail, which must win over later ones, and a whitespace-only e-mail, which must be passed over. A contact with only a phone must be kept. An organization whose contacts are all blank must give an empty, non-null array, and one with no contacts must also leave Email unset. The caller-visible difference to watch is that the representative count can now be lower than the contact count.

@@ -2,13 +2,14 @@
  * Loads the correspondents of a registration card with one GraphQL query and maps each item to a
  * DpCorresp. The signer's name comes from correspSign. When an organization is attached, its name,
  * tax number, postal code, note, address, region and up to 100 contacts are copied into an
- * Organiz_CL. The first contact's e-mail becomes the organization's e-mail, and every contact
- * becomes a representative.
+ * Organiz_CL. The first filled contact e-mail becomes the organization's e-mail, and every contact
+ * with a surname, duty or phone becomes a representative.
  */
 using GarbeVio;
 using EdModels;
 using BraroRa;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SylaVia
@@ -46,27 +47,28 @@
                     dpOrganiz.UNP = Convert.ToString(item.organizCl.inn);
                     dpOrganiz.PIndex = Convert.ToString(item.organizCl.zipcode);
 
-                    // Only the first contact supplies the e-mail. With no contacts, Email is left
-                    // unset.
+                    // The first contact with a filled e-mail supplies it. With no contacts, Email is
+                    // left unset.
                     if (item.organizCl.contactsPg.items.Count > 0)
-                        dpOrganiz.Email = Convert.ToString(item.organizCl.contactsPg.items[0].eMail);
+                        dpOrganiz.Email = GetFirstContactEmail(item.organizCl.contactsPg.items);
 
                     dpOrganiz.Note = Convert.ToString(item.organizCl.note);
 
                     dpOrganiz.Address = Convert.ToString(item.organizCl.address);
 
                     int repsCount = item.organizCl.contactsPg.items.Count;
-                    // The array is created even with no contacts, so an organization without
-                    // contacts gets an empty _Representatives array rather than an unset one.
-                    dpCorresp.Organiz._Representatives = new DpRepresentative[repsCount];
-                    if (repsCount > 0)
+                    // Contacts without surname, duty and phone are skipped, so there can be fewer
+                    // representatives than contacts. If none is left, _Representatives is an empty
+                    // array rather than an unset one.
+                    var reps = new List<DpRepresentative>();
+                    for (int j2 = 0; j2 < repsCount; j2++)
                     {
-                        for (int j2 = 0; j2 < repsCount; j2++)
-                        {
-                            var rep = item.organizCl.contactsPg.items[j2];
-                            dpCorresp.Organiz._Representatives[j2] = new DpRepresentative(rep.surname, rep.duty, rep.phone);
-                        }
+                        var rep = item.organizCl.contactsPg.items[j2];
+                        if (IsBlankContact(rep))
+                            continue;
+                        reps.Add(new DpRepresentative(rep.surname, rep.duty, rep.phone));
                     }
+                    dpCorresp.Organiz._Representatives = reps.ToArray();
                     // Region is set only when the region classifier is present. It takes isnNode,
                     // due, classifName and codOkato, in that order.
                     if (item.organizCl.regionCl != null)
@@ -78,5 +80,28 @@
             }
             return items;
         }
+
+        // Expects at least one contact. If no contact has a filled e-mail, the value of the first
+        // contact is returned as it is.
+        private static string GetFirstContactEmail(dynamic contacts)
+        {
+            int contactsCount = contacts.Count;
+            for (int i = 0; i < contactsCount; i++)
+            {
+                string eMail = Convert.ToString(contacts[i].eMail);
+                if (!string.IsNullOrWhiteSpace(eMail))
+                    return eMail;
+            }
+            return Convert.ToString(contacts[0].eMail);
+        }
+
+        // The e-mail is not checked, because a representative does not receive it.
+        private static bool IsBlankContact(dynamic contact)
+        {
+            string surname = Convert.ToString(contact.surname);
+            string duty = Convert.ToString(contact.duty);
+            string phone = Convert.ToString(contact.phone);
+            return string.IsNullOrWhiteSpace(surname + duty + phone);
+        }
     }
 }
